The arc component takes a tangent at the start but reports only the arc, its plane and its radius. Anyone continuing the curve smoothly from the end point has to evaluate the arc separately to find its direction there. The component should also report the direction at the end of the arc, so it can feed the next arc directly, without disturbing existing connections to the present outputs.

The component builds an arc from a start point, an end point and a start tangent, then sets three outputs: the arc, `arc.plane` and `arc.radius`. None of these says directly which way the arc is heading when it reaches the end point. That direction is exactly what a second arc of this kind needs as its own tangent, so a smooth chain of arcs currently requires extra evaluation outside the component, although the finished arc is already in hand when the outputs are set.

I add a fourth output carrying the end tangent. I put it after the radius rather than next to the arc, because the outputs are addressed by number: arc, plane and radius keep 0, 1 and 2, and the line that hides parameter 1 still hides the plane. Documents saved earlier probably match outputs by position as well, so appending is the safest place, but opening an older document with wires on all three outputs is worth doing before release. The header comment speaks of three outputs and has to change too.

For the value I evaluate the arc itself at the upper bound of its domain. The other route is to mirror the input direction about the chord from start to end, which gives the same answer on paper. It needs the direction normalised first and a non-zero chord, and it would describe what the arc ought to be rather than the arc actually sent to the first output. Asking the arc keeps the two outputs consistent. The result is a unit vector, so the length of the input direction does not carry over; only its heading matters for a tangent.

Take start (0,0,0), end (2,0,0) and direction (0,1,0). The arc is a half circle of radius 1 about (1,0,0). Today the outputs are that arc, its plane and 1; afterwards the same three values come out, plus (0,-1,0). With end (1,1,0) and direction (1,0,0) the result is a quarter circle of radius 1 about (0,1,0), and the new output is (0,1,0). Passing that vector on with start (1,1,0) and end (0,2,0) continues around the same circle.

This relies on the arc from `Component_PolyArc.ARC_SED` running from the start point to the end point. That is probably so, given what it is asked to build, but it still has to be checked, since a reversed arc would yield the wrong vector. A test should therefore pin both examples, including the sign, and add one arc longer than a half circle and one outside the world XY plane. It should also confirm that a direction of (0,5,0) gives the same end tangent as (0,1,0), and that a missing or invalid input leaves the new output empty along with the others.

@@ -1,8 +1,9 @@
 /*
  * Builds one arc from a start point, an end point and a tangent direction at the start. The
- * geometry is handed to Component_PolyArc.ARC_SED, and its arc, plane and radius go to the three
- * outputs. Each input is read and then checked for validity in turn, and any missing or invalid
- * input ends the solve with no output set.
+ * geometry is handed to Component_PolyArc.ARC_SED, and its arc, plane and radius go to the first
+ * three outputs. The fourth output is the tangent direction at the end of the arc, which can serve
+ * as the start direction of a following arc. Each input is read and then checked for validity in
+ * turn, and any missing or invalid input ends the solve with no output set.
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,6 +31,8 @@
       pManager.Register_ArcParam("Arc", "A", "Resulting arc");
       pManager.Register_PlaneParam("Plane", "P", "Arc plane");
       pManager.Register_DoubleParam("Radius", "R", "Arc radius");
+      // The tangent comes last so that the outputs before it keep their indices.
+      pManager.Register_VectorParam("Tangent", "T", "Direction (tangent) at end");
       // Output 1, the arc plane, is hidden so the preview draws only the arc and not the plane.
       pManager.get_Param(1).Hidden = true;
     }
@@ -56,6 +59,20 @@
       DA.SetData(0, arc);
       DA.SetData(1, arc.plane);
       DA.SetData(2, arc.radius);
+      DA.SetData(3, EndTangent(arc));
+    }
+
+    /// <summary>
+    /// Gets the unit tangent at the end of an arc, pointing the way the arc travels.
+    /// It is read from the arc itself, so it always agrees with the arc output.
+    /// </summary>
+    /// <param name="arc">Arc to evaluate.</param>
+    /// <returns>The direction in which a smooth continuation leaves the end point.</returns>
+    private static On3dVector EndTangent(OnArc arc)
+    {
+      // The domain of an arc is its angle interval in radians; the upper bound is the end point.
+      OnInterval domain = arc.Domain();
+      return arc.TangentAt(domain.Max());
     }
 
     /// <summary>
